A button set to fire while held calls its hold method on every single frame, so how often it fires depends on the frame rate. That makes hold-to-repeat controls, such as stepping a value up or down, run too fast and vary between devices. Hold buttons need an optional, time-based repeat rate and an initial delay before repeating starts. The current every-frame behaviour stays the default.

At present `Update` checks `pressed` and calls `CallHoldFunctionality` every frame while it is true. `pressed` is only set when `callOnHold` is on, so a hold button fires once per rendered frame for as long as it is down. There is no notion of time in that loop. A button held for one and a half seconds fires about 90 times at 60 fps and about 45 times at 30 fps. For a "keep stepping while held" control that is both too fast and inconsistent. The missing piece is a way to space hold calls out in seconds, plus the usual keyboard-style pause between the first call and the repeats.

I'll add two public inspector fields next to the other hold settings: `holdInterval`, the seconds between repeated hold calls, and `holdDelay`, the seconds to wait after the first call before repeating begins. Two private fields track the state: `nextHoldTime` and `holdStarted`. `Update` then does the following. On the first frame the button is down, it makes the hold call immediately and sets the next call time to the delay, or to the interval if the delay is 0. On later frames it calls again once that time is reached and pushes the next time forward by `holdInterval`. When `pressed` is false it clears `holdStarted`, so the next press starts fresh. One option would be to reset the timer in `OnPress` where `pressed` is assigned. Keeping all the timing inside `Update` instead puts the logic in one place, and it still resets correctly, because the not-pressed branch runs on the frames between presses.

I'll use `Time.unscaledTime` rather than `Time.time`. The program has a pause button, and a hold control on a paused screen with `timeScale` at 0 would otherwise never reach its next call time and stall after the first call.

The defaults must keep today's behaviour. With both fields at 0, the first frame calls and sets the next time to now plus 0. Every following frame satisfies `Time.unscaledTime >= nextHoldTime`, so there is exactly one call per frame, as now. Take a second example: `holdDelay` is 0.5 and `holdInterval` is 0.25, and the button is held for 1.5 s. Today that gives roughly 90 calls at 60 fps. Under the new lines it gives calls at about 0, 0.5, 0.75, 1.0, 1.25 and 1.5 seconds, six in total, each on the first frame at or after its time, so at low frame rates the calls drift later and there can be fewer. A negative interval behaves like 0. I leave it unclamped, since that is harmless.

Nothing else needs to change. `OnPress` still sets `pressed`, the release and click paths are untouched, and the existing test that sets only `callOnHold`, `holdScript` and `holdMethod` keeps getting one call per frame. A test should cover three things. With the defaults, the hold method fires every frame. With an interval set, it fires once on press and then not again until the interval elapses. After release and a quick re-press, it fires immediately again instead of waiting out the old timer. The comment above `Update` describes the per-frame behaviour, so it needs to be rewritten to match.

@@ -24,6 +24,14 @@
 	public bool isHoldCoroutine = false;
 	public MonoBehaviour holdScript;
 	public string holdMethod;
+
+	// Seconds between repeated hold calls while held; 0 calls the hold method every frame.
+	public float holdInterval = 0f;
+	// Seconds to wait after the first hold call before repeating starts; 0 uses holdInterval.
+	public float holdDelay = 0f;
+
+	private float nextHoldTime = 0f;
+	private bool holdStarted = false;
 
     // release
     public bool callFunctionOnRelease = false;
@@ -218,11 +226,27 @@
     // used to call functionality when held down
     void Update()
     {
-        // pressed is set only when callOnHold is on, so a hold button calls its hold method once
-        // per frame while down.
+        // pressed is set only when callOnHold is on. The hold method is called on the first frame
+        // down, then again after holdDelay (or holdInterval) and every holdInterval after that.
+        // With both at 0 it is called once per frame while down. Unscaled time keeps holds
+        // working while the game is paused.
         if (pressed) 
         {
-			CallHoldFunctionality();
+            if (!holdStarted)
+            {
+                holdStarted = true;
+                CallHoldFunctionality();
+                nextHoldTime = Time.unscaledTime + (holdDelay > 0f ? holdDelay : holdInterval);
+            }
+            else if (Time.unscaledTime >= nextHoldTime)
+            {
+                CallHoldFunctionality();
+                nextHoldTime = Time.unscaledTime + holdInterval;
+            }
+        }
+        else
+        {
+            holdStarted = false;
         }
     }
 
